SystemTypefaceCollection reads the installed fonts once, when it is constructed, and never again. A font installed or removed while the application runs stays unknown to it, so the list and the regular, bold, italic and bold italic answers go stale until a new collection is built. Callers should be able to ask an existing collection to refresh itself, learn whether anything changed, and have bound lists told when it did. Typefaces still installed should remain the same objects, so selections held elsewhere stay valid. A read that fails must leave the current contents intact.

The collection does all its work at construction. Refresh is private, asks InstalledFontCollection for the families, and fills both the protected Items and mStyleTable. Its name promises something that can be repeated, but nothing outside the class can call it, and the comment at the top says plainly that fonts installed after construction are not seen.

The cost falls on whoever keeps the object for a long time. FontItemsCollection creates one with new and offers it through its SystemTypefaces property, and the character style converter reaches it through FontItemsCollection.Instance for its four variant questions. That instance probably lives as long as the application, so a font added halfway through a session stays missing until a restart.

Making the present method public is not enough, because it is only correct when it runs once. It assigns a fresh dictionary to mStyleTable but only ever adds to Items. Suppose two usable families are installed. After construction the list has two entries and the table has two. After a second run the table still has two, but the list has four, with each family twice. A family uninstalled in between would also stay in the list with nothing removing it.

It also replaces state too early. The new dictionary is assigned before the loop begins, so an exception other than IOException partway through leaves a half-filled table beside a longer list. At construction this does no harm, since the caller never receives the object. On a live collection it would damage answers that were right a moment before. I therefore want the reading finished before anything visible changes.

So I separate reading from replacing. The reading code keeps its enumeration, its GlyphTypeface test, its four style tests and its IOException handling, but gathers the results in a private Snapshot holding the ordered list, the style table and a lookup by family name. Refresh takes such a snapshot, compares it with the one in force, and only then swaps it in and rebuilds Items. If reading throws, mSnapshot and Items have not been touched.

Identity needs care. Each run wraps every family name in a new NamedTypeface, and other parts of the program hold these objects, for instance as the argument to HasBoldVariant. I don't want their survival to depend on how NamedTypeface defines equality, which I would have to check. When a family name was already in the previous snapshot, I list the instance it had then. The table lookup and any held selection then keep working for families that stay installed.

I still probe with the newly created NamedTypeface and exchange it for the known one only after TryGetGlyphTypeface succeeds. An older instance could be holding on to what it resolved earlier, and asking it again might say little about the font as it is now. The fresh object answers the question of usability, and the old one keeps its place in the list.

Comparison becomes simple because of this reuse. Two snapshots match when they have the same number of typefaces, the same instance at each position, and equal style flags for each. A new family always brings a new instance, so it cannot pass for an old one. Flags have to be compared too: if a bold italic file is added to a family stored as 0x03, the list stays the same but the flags become 0x0B, and HasBoldItalicVariant must start to answer true.

For telling listeners I use INotifyCollectionChanged, since this is a WPF assembly and list controls already understand that interface. I considered a separate event for every inserted or removed family, but then handlers would run while the list was only partly updated, and a pure style change has no natural add or remove to report. One Reset, raised after both the snapshot and Items are in place, covers every case, and a handler that queries variants gets the new answers. When nothing differs there is no event and Refresh returns false, so calling it on a window activation does not make bound lists rebuild for nothing.

Take families A and C at construction, with B installed later and offering regular and bold. Today the list stays at A, C, and HasBoldVariant for B returns false for the life of the object. With the new behaviour, Refresh reads A, B, C, reuses the objects for A and C, creates one for B with flags 0x03, returns true and raises one Reset. HasBoldVariant for B then gives true and HasItalicVariant gives false. A second call finds the same three and returns false.

Removal is the mirror case. If C is uninstalled, it is missing from the next snapshot, disappears from Items and has no entry in the style table, so all four questions about a held C answer false. That matches how hasVariant already treats a typeface that is not in the table. A family whose file raises IOException during a later read also drops out, just as it would at construction, and gets a new object if it becomes readable again afterwards.

The constructor keeps calling Refresh. The snapshot field starts out empty through its initializer, which runs before the constructor body, so the first comparison has something to work against and the first fill follows the same path as later ones. Nobody can have subscribed by then, so construction makes no noise. List order still follows the order in which the system returns the families, and the four public queries keep their signatures.

Some limits belong in the documentation. Rebuilding Items invalidates any enumeration in progress, and nothing here locks, so Refresh should be called on the thread that uses the collection. It also cannot report more than the platform does: System.Drawing and WPF may each take their own time to notice a newly installed font in a running process, which has to be checked on a real machine. FontItemsCollection probably builds its own items from this list and would have to listen for the event itself; that is separate work.

Tests should pin down that two calls in a row with no font changes leave Count the same, return false on the second call and raise nothing, and that the objects at each index remain the same references. Checking additions and removals needs a font installed and removed on the test machine, or a manual run. There, the things to look at are a single Reset, a handler that already sees the new Count and variant answers, and unchanged instances for the families that stayed.

@@ -1,14 +1,16 @@
 /*
- * Takes a one-time snapshot of the installed font families, made at construction, as a read-only
- * list of NamedTypeface. A private dictionary records which of four styles each family offers.
- * Refresh enumerates families through System.Drawing's InstalledFontCollection and wraps each
- * family name in a NamedTypeface. It keeps only the families for which a WPF GlyphTypeface can be
- * obtained and stores their style flags. The variant queries read only that dictionary, so fonts
- * installed after construction are not seen.
+ * Keeps a snapshot of the installed font families as a read-only list of NamedTypeface. A private
+ * dictionary records which of four styles each family offers. The snapshot is taken at
+ * construction and again on each call to Refresh, which enumerates families through
+ * System.Drawing's InstalledFontCollection and wraps each new family name in a NamedTypeface. It
+ * keeps only the families for which a WPF GlyphTypeface can be obtained and stores their style
+ * flags. The variant queries read only the snapshot, so fonts installed later are not seen until
+ * the next Refresh. Listeners are told when a Refresh changes anything.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Drawing.Text;
 using System.IO;
 using System.Windows.Media;
@@ -19,8 +21,11 @@
 	/// <summary>
 	/// Provides an application-specific copy of the collection of FontFamilies the system has available to it.
 	/// </summary>
-	/// <remarks>All properties and operations read from this copy instead of going to the system each time.</remarks>
-	public class SystemTypefaceCollection : ReadOnlyCollection<NamedTypeface>
+	/// <remarks>
+	/// All properties and operations read from this copy instead of going to the system each time.
+	/// Only Refresh goes back to the system to bring the copy up to date.
+	/// </remarks>
+	public class SystemTypefaceCollection : ReadOnlyCollection<NamedTypeface>, INotifyCollectionChanged
 	{
 		#region Construction
 
@@ -32,7 +37,7 @@
 		{
 			// The base class is given an empty list, and Refresh fills it through the protected
 			// Items. Callers get a read-only view, but the list can still be filled from inside
-			// the class.
+			// the class. Nobody can be listening yet, so this first fill notifies no one.
 			Refresh();
 		}
 
@@ -40,7 +45,41 @@
 
 		#region Implementation
 
-		private void Refresh()
+		/// <summary>
+		/// Occurs after Refresh has changed the contents or the available variants. The action is always Reset.
+		/// </summary>
+		public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+		/// <summary>
+		/// Reads the installed fonts from the system again and brings this collection up to date with them.
+		/// </summary>
+		/// <remarks>
+		/// Families that are still installed keep their NamedTypeface instance. Call this on the thread
+		/// that uses the collection, and not while enumerating it.
+		/// </remarks>
+		/// <returns>True if the fonts or their variants changed, false otherwise.</returns>
+		public bool Refresh()
+		{
+			// The reading is finished before anything is replaced, so an exception thrown by it
+			// leaves the present contents as they are.
+			Snapshot snapshot = readInstalledFonts();
+			if (snapshot.Matches(mSnapshot))
+				return false;
+
+			mSnapshot = snapshot;
+			Items.Clear();
+			foreach (NamedTypeface namedTypeface in snapshot.Typefaces)
+				Items.Add(namedTypeface);
+
+			// Raised last, so that handlers see the new list and the new variants together.
+			NotifyCollectionChangedEventHandler handler = CollectionChanged;
+			if (handler != null)
+				handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			return true;
+		}
+
+		// Reads the installed fonts into a new Snapshot without touching the current one.
+		private Snapshot readInstalledFonts()
 		{
 			System.Drawing.FontFamily[] systemFamilies;
 			// The Families array is read inside the using block and then walked after the
@@ -48,9 +87,7 @@
 			using (InstalledFontCollection systemFonts = new InstalledFontCollection())
 				systemFamilies = systemFonts.Families;
 
-			// Store off the style information in a Dictionary keyed off
-			// of the NamedTypeface
-			mStyleTable = new Dictionary<NamedTypeface, Styles>(systemFamilies.Length);
+			Snapshot snapshot = new Snapshot(systemFamilies.Length);
 			foreach (System.Drawing.FontFamily systemFamily in systemFamilies)
 			{
 				// Each family is identified by its name alone.
@@ -77,10 +114,12 @@
 						// rather than inferred from the Bold and Italic bits.
 						if (systemFamily.IsStyleAvailable(System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))
 							styles |= Styles.BoldItalic;
-						// The list and the dictionary are filled together, so every listed
-						// typeface has a style entry.
-						Items.Add(namedTypeface);
-						mStyleTable.Add(namedTypeface, styles);
+						// The new instance has served to probe the font. If the family was already
+						// listed, go on using the instance that callers may be holding.
+						NamedTypeface knownTypeface;
+						if (mSnapshot.TypefacesByName.TryGetValue(systemFamily.Name, out knownTypeface))
+							namedTypeface = knownTypeface;
+						snapshot.Add(systemFamily.Name, namedTypeface, styles);
 					}
 				}
 				catch (IOException)
@@ -88,6 +127,7 @@
 					// Some Font files on some systems are corrupt. Rather than crash, just don't let those be added.
 				}
 			}
+			return snapshot;
 		}
 
 
@@ -142,7 +182,7 @@
 			// 0x03 & 0x02 = 0x02, which is true, while asking for Italic gives 0, which is false.
 			// A typeface missing from the table, because it is not installed or was skipped,
 			// always answers false.
-			return (mStyleTable.TryGetValue(source, out fontStyles) && (((fontStyles & styles) == styles)));
+			return (mSnapshot.StyleTable.TryGetValue(source, out fontStyles) && (((fontStyles & styles) == styles)));
 		}
 
 		/// <summary>
@@ -177,8 +217,53 @@
 			BoldItalic = 0x08,
 		}
 
-		// The Dictionary for querying the style type faces a NamedTypeface implements.
-		private Dictionary<NamedTypeface, Styles> mStyleTable;
+		/// <summary>
+		/// Holds the result of reading the installed fonts once.
+		/// </summary>
+		private sealed class Snapshot
+		{
+			public Snapshot(int capacity)
+			{
+				Typefaces = new List<NamedTypeface>(capacity);
+				StyleTable = new Dictionary<NamedTypeface, Styles>(capacity);
+				TypefacesByName = new Dictionary<string, NamedTypeface>(capacity);
+			}
+
+			// Everything is filled together, so every listed typeface has a style entry.
+			public void Add(string familyName, NamedTypeface typeface, Styles styles)
+			{
+				Typefaces.Add(typeface);
+				StyleTable.Add(typeface, styles);
+				TypefacesByName[familyName] = typeface;
+			}
+
+			// Known families keep their instance from one snapshot to the next, so comparing
+			// references is enough to tell whether the same families are listed.
+			public bool Matches(Snapshot other)
+			{
+				if (Typefaces.Count != other.Typefaces.Count)
+					return false;
+				for (int i = 0; i < Typefaces.Count; i++)
+				{
+					NamedTypeface typeface = Typefaces[i];
+					if (!ReferenceEquals(typeface, other.Typefaces[i]) || StyleTable[typeface] != other.StyleTable[typeface])
+						return false;
+				}
+				return true;
+			}
+
+			// The typefaces in the order in which the system returned their families.
+			public readonly List<NamedTypeface> Typefaces;
+
+			// The Dictionary for querying the style type faces a NamedTypeface implements.
+			public readonly Dictionary<NamedTypeface, Styles> StyleTable;
+
+			// The typefaces keyed by the family name they were created from.
+			public readonly Dictionary<string, NamedTypeface> TypefacesByName;
+		}
+
+		// The fonts found by the last Refresh, empty until the constructor has called it.
+		private Snapshot mSnapshot = new Snapshot(0);
 
 		#endregion
 	}
